The stock window can be searched and narrowed to non-zero quantities, but nothing that is on screen can leave the program except through the print window. Printing ignores the search text and cannot be opened in a spreadsheet. Users who want to work further with a filtered list, for example the priced stock of one product group, have to copy it by hand. There should be a way to save exactly what the grid currently shows to a CSV file. That means the same columns, including the price columns in the priced window, and the same filtered and sorted rows. The file should open correctly in a spreadsheet with Croatian number formatting.

Today the window fills `almeNixBazaDataSet8.StanjeSkladistaICijene` for the chosen warehouse in `osvjezi`. It hands the table to `GridPomocnik.prikazi` with a column list. That list is four columns in the plain window and ten in the price variant. `filtriraj` then narrows the table's `DefaultView` with a LIKE filter built from the search box and, when `checkBoxNijeNula` is ticked, with `KOLICINA <> 0`. The only way out of the window is `buttonIspis_Click`. By its own comment it passes only the warehouse to the print forms and follows the checkbox, but never the search text. So a list the user has carefully narrowed down cannot be taken anywhere. The only option is retyping it.

I want an export that writes what the grid shows, not what the table holds. The question is where to read the data from. I can see two sources. One is the `DefaultView` of the typed table, with column names taken from the strings given to `prikazi`. The other is the grid itself. Reading from `DefaultView` would force me to pull the column specifications out of the two `prikazi` calls into something shared. I would also have to guess how `prikazi` parses "NAME=Header" strings and whether it takes them as a params array. It would also ignore any sort the user applies by clicking a column header. Reading from the grid avoids all of that. The visible columns already carry the headers `prikazi` gave them and the order they are displayed in. The grid's rows are probably bound to the filtered view, so they already reflect the filter and the current sort. The cells' `FormattedValue` is the text the user sees, with whatever number format the helper set. So I go through the grid and leave `osvjezi` and its column lists untouched.

For the column order I use `Columns.GetFirstColumn(DataGridViewElementStates.Visible)` and `GetNextColumn(..., Visible, None)`. These walk visible columns in display order. That skips any column the helper hides, such as an id column it might add. It also respects a column the user has dragged elsewhere, and it needs no list or sorting of my own. The header line and each data line use the same walk, so every row has as many fields as the header.

The format is CSV with a semicolon as separator. The formatted quantities and prices in this program use the decimal comma, as `Konstante.vratiStringSDvijeDecimale` suggests. With a comma separator every decimal number would split in two. Excel on a Croatian locale also expects the semicolon. A field is quoted only when it contains a semicolon, a double quote or a line break, and inner quotes are doubled. Names are the likely problem here. A material called `Cijev 1"` becomes `"Cijev 1"""`, and `Vijak M8; pocinčani` becomes `"Vijak M8; pocinčani"`. A plain `Vijak M8` stays as it is. The file is written with `File.WriteAllText` and `Encoding.UTF8`, which writes the byte order mark. Without it a spreadsheet would probably show `Šifra` and `Količina` in the header as garbage, and the same goes for names with č, ć, ž.

Here is an example under today's lines. The user types `vijak`, ticks the checkbox and is left with, say, three rows. `labelBroj` says "Artikala: 3", and printing still ignores the search text. Under the new lines, pressing the export button writes a header line `Šifra;Naziv;JM;Količina` followed by exactly those three lines, in the order they stand in the grid. In the price variant the same filter gives all ten headers, from `Šifra` to `Prodajno ukupno`, with the prices as the grid formats them.

The totals are a deliberate exception. `labelUkupno` is filled from the manager for the whole warehouse, whatever the filter, as the comment in `osvjezi` says. Putting that line under a filtered list in the file would suggest the totals belong to the exported rows. So the export holds only the grid's rows. Anyone who needs sums of a filtered selection can add them in the spreadsheet.

Several edge cases need handling. When the filter leaves nothing, writing a file with only a header would be pointless. I check the same count that `filtriraj` shows, `almeNixBazaDataSet8.StanjeSkladistaICijene.DefaultView.Count`, and warn with `Konstante.porukaUpozorenja` instead of opening the dialog. The grid may carry an empty new row if `GridPomocnik.novi` allows adding rows. Probably it does not, but skipping `IsNewRow` costs nothing and keeps an empty line out of the file. A null cell value goes through `Convert.ToString`, which turns it into an empty string, so `csvPolje` never sees null. The most likely failure is a file that is still open in a spreadsheet, which throws an `IOException` on write. I catch only that type and show its message. The window then stays usable and the user can close the file and try again. Other exceptions keep flowing as they do from `buttonSlozi_Click`, which also catches nothing itself.

The save dialog gets a suggested name built from the warehouse id and today's date in `yyyyMMdd`. For warehouse 1 on a given day that is `Stanje_skladista_1_20240315.csv`, so exports of different warehouses or days do not overwrite one another by default. The dialog is created in a `using` block and shown with the form as owner, so it stays on top of this window.

The button has to fit into the layout without disturbing it. The bottom row is full. `labelUkupno` runs from x 12 and is 680 wide. `buttonSlozi` starts at 700 and the print control at 898. Shrinking the totals label would cut off the three values in the price variant. The top row, however, ends with the checkbox at 630 plus 220, that is 850. The client area is 1000 wide and the grid reaches 988. A 128-pixel button at x 860, y 40 ends exactly at the grid's right edge. I anchor it top and right so it behaves like the other right-hand buttons when the window is resized. It gets the next free tab index, 6, and is added to `Controls` with the rest.

Two usings are needed: `System.IO` for `File` and `IOException`, and `System.Text` for `StringBuilder` and `Encoding`. Everything else, meaning `SaveFileDialog`, the grid column walk and `DataGridViewElementStates`, comes from `System.Windows.Forms`, which the file already imports.

Two comments have to keep telling the truth. The file header lists what the window does, and the class summary lists search, rebuilding and printing. Both gain a mention of the export and of the fact that it follows what is on screen. The comment at `buttonIspis_Click` stays correct as it is, since printing still gets only the warehouse.

Nothing callers depend on changes. Both public constructors, the protected one taking `saCijenama`, and the form's name stay as they are. The main form still creates both windows the same way, the test that opens `FormStanjeSkladista` in a `using` gets the same form with one more button, and the start test's mapping to the form name still holds. Refilling, filtering, rebuilding and printing keep their exact behaviour and texts.

A test should pin down the quoting in `csvPolje`: a plain name unchanged, a name with a semicolon wrapped in quotes, a name with a quote doubled. It should also check that the text built from a filled grid has one header line plus one line per row of `DefaultView`. For the priced window, it should check that the header names all ten columns in display order, and that typing into the search box reduces the exported lines to match.

@@ -4,11 +4,14 @@
  * flag holds off refreshes until Load has bound the warehouse list and selected the default, so
  * the first fill happens once. The price variant is the same window built through the protected
  * constructor with saCijenama true, which adds price columns and value totals. Rebuilding asks for
- * confirmation first, runs for the current year and the shown warehouse, then refills.
+ * confirmation first, runs for the current year and the shown warehouse, then refills. Export
+ * writes what the grid shows (visible columns, filtered and sorted rows) to a CSV file.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace AlmeNix
@@ -16,7 +19,7 @@
     /// <summary>
     /// Stanje skladišta: artikli izabranog skladišta s količinom (i cijenama u prozoru s nabavnim i
     /// prodajnim cijenama), pretraživanje po šifri i nazivu, slaganje stanja iznova iz dokumenata
-    /// tekuće godine i ispis stanja.
+    /// tekuće godine, ispis stanja i izvoz prikazanih artikala u CSV.
     /// </summary>
     public class FormStanjeSkladista : FormParent
     {
@@ -134,13 +137,79 @@
                 new FormIspisStanjaSkladista(skladiste).Show();
         }
 
+        private void buttonIzvoz_Click(object sender, EventArgs e)
+        {
+            // Unlike printing, the export follows the search text as well: it writes exactly the
+            // rows left in the grid after filtering.
+            if (almeNixBazaDataSet8.StanjeSkladistaICijene.DefaultView.Count == 0)
+            {
+                Konstante.porukaUpozorenja("Nema artikala za izvoz.");
+                return;
+            }
+            using (SaveFileDialog dijalog = new SaveFileDialog())
+            {
+                dijalog.Filter = "CSV datoteke (*.csv)|*.csv";
+                dijalog.FileName = "Stanje_skladista_" + skladiste + "_" + DateTime.Now.ToString("yyyyMMdd") + ".csv";
+                if (dijalog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    // UTF-8 with a byte order mark so spreadsheets read Š, Č, Ć and Ž correctly.
+                    File.WriteAllText(dijalog.FileName, vratiCsv(), Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    // Typically the file is still open in a spreadsheet.
+                    Konstante.porukaUpozorenja(ex.Message);
+                }
+            }
+        }
+
+        private string vratiCsv()
+        {
+            // Visible columns in display order with their grid headers, then the grid's rows in
+            // their current order, each cell as the grid formats it.
+            StringBuilder sb = new StringBuilder();
+            string razmak = "";
+            for (DataGridViewColumn stupac = dataGridViewStanje.Columns.GetFirstColumn(DataGridViewElementStates.Visible); stupac != null;
+                stupac = dataGridViewStanje.Columns.GetNextColumn(stupac, DataGridViewElementStates.Visible, DataGridViewElementStates.None))
+            {
+                sb.Append(razmak).Append(csvPolje(stupac.HeaderText));
+                razmak = ";";
+            }
+            sb.AppendLine();
+            foreach (DataGridViewRow red in dataGridViewStanje.Rows)
+            {
+                if (red.IsNewRow)
+                    continue;
+                razmak = "";
+                for (DataGridViewColumn stupac = dataGridViewStanje.Columns.GetFirstColumn(DataGridViewElementStates.Visible); stupac != null;
+                    stupac = dataGridViewStanje.Columns.GetNextColumn(stupac, DataGridViewElementStates.Visible, DataGridViewElementStates.None))
+                {
+                    sb.Append(razmak).Append(csvPolje(Convert.ToString(red.Cells[stupac.Index].FormattedValue)));
+                    razmak = ";";
+                }
+                sb.AppendLine();
+            }
+            return sb.ToString();
+        }
+
+        private static string csvPolje(string vrijednost)
+        {
+            // Semicolon separates the fields so decimal commas stay inside their field. A field
+            // holding the separator, a quote or a line break is quoted and its quotes doubled.
+            if (vrijednost.IndexOfAny(new char[] { ';', '"', '\r', '\n' }) < 0)
+                return vrijednost;
+            return "\"" + vrijednost.Replace("\"", "\"\"") + "\"";
+        }
+
         #region Designer
         private Label labelSkladiste, labelTrazi, labelBroj, labelUkupno;
         private ComboBox comboBoxSkladiste;
         private TextBox textBoxTrazi;
         private CheckBox checkBoxNijeNula;
         private DataGridView dataGridViewStanje;
-        private Button buttonSlozi;
+        private Button buttonSlozi, buttonIzvoz;
         private UserControlButtonPrint userControlButtonPrint1;
 
         private void InitializeComponent()
@@ -155,6 +224,8 @@
             this.textBoxTrazi.Click += new EventHandler(this.textBox_Click);
             this.checkBoxNijeNula = new CheckBox { Name = "checkBoxNijeNula", Text = "Samo količina različita od nule", Location = new Point(630, 43), Size = new Size(220, 20), TabIndex = 2 };
             this.checkBoxNijeNula.CheckedChanged += new EventHandler((s, e) => filtriraj());
+            this.buttonIzvoz = new Button { Name = "buttonIzvoz", Text = "IZVOZ U CSV", Location = new Point(860, 40), Size = new Size(128, 25), TabIndex = 6, Anchor = AnchorStyles.Top | AnchorStyles.Right };
+            this.buttonIzvoz.Click += new EventHandler(this.buttonIzvoz_Click);
             this.dataGridViewStanje = GridPomocnik.novi("dataGridViewStanje", 3);
             this.dataGridViewStanje.Location = new Point(12, 72);
             this.dataGridViewStanje.Size = new Size(976, 500);
@@ -165,7 +236,7 @@
             this.userControlButtonPrint1 = new UserControlButtonPrint { Name = "userControlButtonPrint1", Location = new Point(898, 590), TabIndex = 5, Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             this.ClientSize = new Size(1000, 650);
             this.Controls.AddRange(new Control[] { this.labelSkladiste, this.comboBoxSkladiste, this.labelTrazi, this.textBoxTrazi, this.checkBoxNijeNula,
-                this.dataGridViewStanje, this.labelBroj, this.labelUkupno, this.buttonSlozi, this.userControlButtonPrint1 });
+                this.buttonIzvoz, this.dataGridViewStanje, this.labelBroj, this.labelUkupno, this.buttonSlozi, this.userControlButtonPrint1 });
             this.Name = "FormStanjeSkladista";
             this.Text = "STANJE SKLADIŠTA";
             this.Load += new EventHandler(this.FormStanjeSkladista_Load);
